The public `AIPositions` field is never read. Spawn points always come from this object's own children, so assigning a separate spawn-point parent in the inspector or from code has no effect. If this object has no children, every spawn attempt throws an index error. Spawning should use the children of `AIPositions` when it is set and fall back to this object otherwise. With no spawn points, spawning should quietly do nothing.

Today `Start` fills `AITransforms` from `transform.GetChild(i)` and overwrites `AIPositionsCount` with `transform.childCount`. The public `AIPositions` field is declared but never consulted. A designer who drags a separate "spawn points" object into that slot gets nothing from it. Worse, if this object has no children, the array is empty and `UnityEngine.Random.Range(0, AIPositionsCount)` becomes `Range(0, 0)`, which returns 0. Indexing `AITransforms[0]` then throws on the master client. The throw happens before `AIGenerateTime = 0`, so once the 10 second threshold passes it keeps throwing every frame.

The fix has two parts that serve one purpose. First, `Start` gathers children from `AIPositions` when it is assigned and from `transform` otherwise. Second, the spawn step runs only when at least one spawn point was gathered. I also pull the random-point pick into a small private helper, so both the day and night branches use the same lookup instead of two copies of the indexing expression.

I prefer falling back to `transform` over requiring `AIPositions`. The match scene builds the generator with `AddComponent` and then sets `AIPositions = animals.transform`. That code should behave exactly as before: `AddComponent` runs `Awake` immediately but defers `Start`, so the field is already set by the time `Start` runs, and it points at the same transform anyway. Leaving the field null in the inspector also keeps the old behaviour.

For the empty case, I put the check on the master-client condition rather than returning early. That way the timer still resets to 0 every 10 seconds, and we don't re-check on every frame. The existing comment about returning early to retry once the global info exists stays accurate, because that path is untouched. The header comment that says spawns happen at a random child of this object becomes false, so it needs rewording.

Some examples with values. Take a generator with no children and `AIPositions` pointing at an object with four children. On the master client during the day, today's code computes `Range(0, 0)`, gets 0 and throws on the empty array. The new code gathers the four points, so `AIPositionsCount` is 4 and it spawns a Chicken or Pig at one of them. Now take a generator with no children and `AIPositions` unset. The new code gathers zero points, skips the spawn, and resets `AIGenerateTime` to 0 after the threshold.

A test should set `AIGenerateTime` to 10 through reflection, as the existing tests do. It should then call `Update` on a generator with no spawn points and assert that no exception is thrown and the timer resets. It is probably also worth checking that a populated `AIPositions` yields the matching `AIPositionsCount` after `Start`.

@@ -1,6 +1,7 @@
 /*
  * On the master client, tries every 10 seconds to spawn one networked animal at a random child of
- * this object, with JBNetworkKit doing the creating and counting. By day it picks Chicken or Pig,
+ * AIPositions (or of this object when AIPositions is unset), doing nothing when there are no
+ * children, with JBNetworkKit doing the creating and counting. By day it picks Chicken or Pig,
  * since Range(0, 2) yields only 0 or 1, while fewer than 20 exist. At night it spawns only Wolf
  * while fewer than 12 exist.
  */
@@ -22,14 +23,21 @@
 
     void Start()
     {
-        // Spawn points are this object's children, gathered once; AIPositionsCount is overwritten
-        // with their count.
-        AIPositionsCount = transform.childCount;
+        // Spawn points are the children of AIPositions, or of this object when AIPositions is not
+        // assigned, gathered once; AIPositionsCount is overwritten with their count.
+        Transform spawnRoot = AIPositions != null ? AIPositions : transform;
+        AIPositionsCount = spawnRoot.childCount;
         AITransforms = new Transform[AIPositionsCount];
         for (int i = 0; i < AIPositionsCount; i++)
         {
-            AITransforms[i] = transform.GetChild(i);
+            AITransforms[i] = spawnRoot.GetChild(i);
         }
+    }
+
+    // Picks one of the gathered spawn points at random; only call when AIPositionsCount > 0.
+    Vector3 GetRandomSpawnPosition()
+    {
+        return AITransforms[UnityEngine.Random.Range(0, AIPositionsCount)].position;
     }
 
     void Update()
@@ -37,7 +45,8 @@
         AIGenerateTime += Time.deltaTime;
         if (AIGenerateTime > AIGenerateTimeCount)
         {
-            if (PhotonNetwork.isMasterClient)
+            // Without spawn points there is nowhere to spawn, so only the timer is reset.
+            if (PhotonNetwork.isMasterClient && AIPositionsCount > 0)
             {
                 // Returning here skips the timer reset, so the spawn is retried on the next frame
                 // until the global info exists.
@@ -48,7 +57,7 @@
                     // 生成生物
                     if (JBNetworkKit.mInstance.GetNetworkAINum() < maxAICount)
                     {
-                        JBNetworkKit.mInstance.CreateNetworkAIItem(commonAI[UnityEngine.Random.Range(0, 2)], AITransforms[UnityEngine.Random.Range(0, AIPositionsCount)].position, Vector3.zero);
+                        JBNetworkKit.mInstance.CreateNetworkAIItem(commonAI[UnityEngine.Random.Range(0, 2)], GetRandomSpawnPosition(), Vector3.zero);
                     }
                 }
                 else
@@ -56,7 +65,7 @@
                     // 生成AI
                     if (JBNetworkKit.mInstance.GetNetworkAINum() < maxAICount - 8)
                     {
-                        JBNetworkKit.mInstance.CreateNetworkAIItem(commonAI[2], AITransforms[UnityEngine.Random.Range(0, AIPositionsCount)].position, Vector3.zero);
+                        JBNetworkKit.mInstance.CreateNetworkAIItem(commonAI[2], GetRandomSpawnPosition(), Vector3.zero);
                     }
                 }
             }
